A file system snapshot can only be built as a whole. When one file or folder changes locally, the choice is to rebuild everything or to alter the two public indexes by hand, and it is easy to update one and forget the other. We want to refresh a single item, with everything below it, from a newer snapshot of that path. Both indexes and the parent envelopes must be correct afterwards, and the caller must learn whether anything changed. A newer snapshot with items outside the path must be refused without altering anything. Existing building, lookup and equality results stay as they are.

The snapshot keeps the same item objects in two dictionaries, one keyed by relative path and one keyed by envelope, where an envelope maps to a collection because it can occur in several places. Both are filled from the constructor. Nothing in the class takes an item out again or swaps part of the tree, so the only supported way to reflect a local change is to construct a new snapshot from a complete list of items.

That is wasteful when the change is known to be local. The program already has a provider that returns a snapshot for a user and one relative path, so a narrow, fresh view of a single item is obtainable. What is missing is the step that puts this view into the larger snapshot. That step belongs in this class, because only this class knows that two indexes and a derived parent value have to move together.

Both index properties are public and mutable, so a caller could try it from outside. Take a snapshot with docs (envelope E1), docs\a.txt (E2), docs2 (E3) and docs2\b.txt (E4), where a.txt has been renamed to c.txt. Calling Remove with docs\a.txt on the path index leaves the old object under E2 in the envelope index. A path query then says the file is gone while the E2 collection still holds it. Adding the new item by path alone leaves it missing from E2.

With ReplaceSubtree the caller passes docs and a fresh snapshot holding docs (E1) and docs\c.txt (E2). The old entries docs and docs\a.txt leave both indexes, the new ones enter both, and E2 then leads only to docs\c.txt. docs2 and docs2\b.txt are untouched. The parent of docs\c.txt becomes E1 and the method returns true, because docs\a.txt has no counterpart among the new paths.

Deciding what lies below a path needs care. A plain prefix test would treat docs2 as part of docs and delete it. So the character right after the prefix has to be a directory separator, unless the two paths are the same length, in which case it is the item itself. The comparison is ordinal, which agrees with the default string comparer of the path dictionary, so a path that differs only in case counts as a different path here as it does for a key lookup.

I consider keeping a third index of children per folder, so that the subtree can be walked directly. It would have to be filled during construction by asking Path.GetDirectoryName for every item, and on some platforms that call can throw for odd or overlong paths. Construction would then fail in places where it works today. A single pass over the path keys is linear, needs no extra state to keep consistent, and is probably far cheaper than reading the whole folder tree from disk again.

Removal from the envelope index has its own trap. The collection's own Remove relies on item equality, and that equality is documented as ignoring some fields, so I do not want to depend on it to pick the right object. I filter by reference instead. If the file exists as docs\a.txt and docs2\a.txt under the same envelope E2, replacing docs with an empty snapshot leaves exactly the docs2 object under E2.

When the last object for an envelope goes, the key has to go too. Construction only creates an envelope key together with a snapshot, and the matching code reads this index directly, so a key with an empty collection would be a state it has probably never met. I write that guarantee down on the property. The removal looks up the envelope the item has at that moment, so it assumes the envelope does not change after indexing; whether any code assigns it later still has to be checked.

Parent envelopes are the next dependency. The fresh snapshot of docs\c.txt alone does not contain docs, so its own population cannot supply the parent's envelope. After the merge the parent is in this snapshot's path index. The existing loop already does the right lookup but always runs over every item, so I let it accept the items to fill. The public method keeps passing all values, and the replacement passes only the new items, since items outside the subtree do not have a parent inside it.

The result should say whether something changed, because the snapshot manager already asks that question through Equals. I want one definition of sameness, so the comparison of two path indexes moves into a shared static method that takes both dictionaries. It keeps the count check, the join on paths and the second count check. For {a, b} against {a, c}, both counts are 2 and the join yields one pair, so the answer is false before and after.

The comparison has to come after the parents are filled. Item equality probably includes the parent envelope, and a freshly read top item may still lack it. Comparing first could then report a change for an identical file. With the order I choose, replacing docs\a.txt by an equal item read from disk returns false once its parent is set to E1, provided the old item had its parent filled as well.

Wrong input is caught at the start. If any item of the fresh snapshot is not in the named subtree, the method throws an ArgumentException before either index is touched, so the snapshot stays whole. The same check guarantees that new paths cannot collide with remaining ones, because every old path in that subtree has been removed by then. An empty fresh snapshot passes the check and simply means deletion. A trailing separator on the path would not match its children, so the summary asks for the path as the index has it.

Two effects are worth knowing for callers. The new item objects are shared with the fresh snapshot, so filling parents shows there too, and their checked flags come along as they are. Also, GetNotCheckedSnapshots is lazy over the path index, and replacing a subtree in the middle of such an enumeration may make it throw. I add that to its comment instead of making it eager, since the deferred reading of the flags is deliberate.

Tests should pin the rename case through both indexes, the docs and docs2 boundary, and a shared envelope that survives the removal of one copy. They should also cover an envelope key disappearing with its last item, a deletion through an empty snapshot, and a single file that receives its parent's envelope from the larger snapshot. The return value needs a true and a false case. A rejected call should leave both indexes with their earlier contents, and the equality cases should give the same answers as today.

@@ -3,8 +3,9 @@
  * EnvelopeId. Both indexes hold the same ItemSnapshot objects, so later changes to
  * ParentContainerEnvelopeId or IsChecked show through either one. After building,
  * PopulateParentContainerIdsInSnapshot fills each item's parent envelope from the path index, and
- * GetItemSnapshot relies on those values for envelope lookups. Equality compares the two path
- * indexes entry by entry.
+ * GetItemSnapshot relies on those values for envelope lookups. ReplaceSubtree brings one item and
+ * everything below it up to date in both indexes, so a local change needs no full rebuild.
+ * Equality compares the two path indexes entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 			PopulateDictionaries(fileSystemItemsSnapshots);
 		}
 
+		/// <summary>
+		/// Every key has at least one snapshot; ReplaceSubtree drops a key together with its last
+		/// snapshot.
+		/// </summary>
 		public IDictionary<string, ICollection<ItemSnapshot>> ItemsSnapshotsByEnvelopeId { get; }
 
 		public IDictionary<string, ItemSnapshot> ItemsSnapshotsByRelativePath { get; }
@@ -34,7 +39,15 @@
 		/// </summary>
 		public void PopulateParentContainerIdsInSnapshot()
 		{
-			foreach (var itemSnapshot in ItemsSnapshotsByRelativePath.Values)
+			PopulateParentContainerIds(ItemsSnapshotsByRelativePath.Values);
+		}
+
+		/// <summary>
+		/// Fills only the given items, but looks their parents up in the whole path index.
+		/// </summary>
+		private void PopulateParentContainerIds(IEnumerable<ItemSnapshot> itemsSnapshots)
+		{
+			foreach (var itemSnapshot in itemsSnapshots)
 			{
 				var parentRelativePath = Path.GetDirectoryName(itemSnapshot.RelativePath);
 				// Top-level items have an empty parent path, and parents absent from the snapshot
@@ -53,7 +66,8 @@
 
 		/// <summary>
 		/// Lazily filtered, so the IsChecked flags are read when the result is enumerated, not when
-		/// this method is called.
+		/// this method is called. Materialize the result before calling ReplaceSubtree, which
+		/// changes the index being enumerated.
 		/// </summary>
 		public IEnumerable<ItemSnapshot> GetNotCheckedSnapshots()
 		{
@@ -86,6 +100,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces the item at relativePath and everything below it with the items of a newer
+		/// snapshot of that path; an empty one means the item is gone. The path is written as in
+		/// the index, without a trailing separator. Returns true when the subtree has changed.
+		/// </summary>
+		public bool ReplaceSubtree(string relativePath, FileSystemSnapshot subtreeSnapshot)
+		{
+			var newItems = subtreeSnapshot.ItemsSnapshotsByRelativePath.Values.ToList();
+			// Checked before either index is touched, so a rejected call leaves both as they were.
+			if (newItems.Any(snapshot => !IsInSubtree(snapshot.RelativePath, relativePath)))
+			{
+				throw new ArgumentException($"The snapshot has items outside '{relativePath}'.", nameof(subtreeSnapshot));
+			}
+
+			var oldItems = ItemsSnapshotsByRelativePath
+				.Where(item => IsInSubtree(item.Key, relativePath))
+				.ToDictionary(item => item.Key, item => item.Value);
+			foreach (var oldItem in oldItems.Values)
+			{
+				RemoveFromDictionaries(oldItem);
+			}
+
+			PopulateDictionaries(newItems);
+			PopulateParentContainerIds(newItems);
+
+			// Compared only now, when the parent envelopes of the new items are filled.
+			return !HaveSameItems(oldItems, subtreeSnapshot.ItemsSnapshotsByRelativePath);
+		}
+
 		private void PopulateDictionaries(ICollection<ItemSnapshot> fileSystemItemsSnapshots)
 		{
 			foreach (var itemSnapshot in fileSystemItemsSnapshots)
@@ -114,14 +157,50 @@
 			}
 		}
 
+		private void RemoveFromDictionaries(ItemSnapshot itemSnapshot)
+		{
+			ItemsSnapshotsByRelativePath.Remove(itemSnapshot.RelativePath);
+
+			var envelopeId = itemSnapshot.EnvelopeId;
+			if (string.IsNullOrWhiteSpace(envelopeId) || !ItemsSnapshotsByEnvelopeId.TryGetValue(envelopeId, out var sameEnvelopeSnapshots))
+			{
+				return;
+			}
+
+			// Matched by reference, because ItemSnapshot.Equals ignores some of the fields.
+			var remainingSnapshots = sameEnvelopeSnapshots.Where(snapshot => !ReferenceEquals(snapshot, itemSnapshot)).ToList();
+			if (remainingSnapshots.Count == 0)
+			{
+				ItemsSnapshotsByEnvelopeId.Remove(envelopeId);
+			}
+			else
+			{
+				ItemsSnapshotsByEnvelopeId[envelopeId] = remainingSnapshots;
+			}
+		}
+
+		/// <summary>
+		/// A longer path must continue with a separator, so "docs2" is not below "docs".
+		/// </summary>
+		private static bool IsInSubtree(string relativePath, string subtreeRelativePath)
+		{
+			if (!relativePath.StartsWith(subtreeRelativePath, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return relativePath.Length == subtreeRelativePath.Length
+				|| relativePath[subtreeRelativePath.Length] == Path.DirectorySeparatorChar
+				|| relativePath[subtreeRelativePath.Length] == Path.AltDirectorySeparatorChar;
+		}
+
 		public override bool Equals(object obj)
 		{
 			return Equals(obj as FileSystemSnapshot);
 		}
 
 		/// <summary>
-		/// The counts are compared first, so a snapshot with a different number of paths fails
-		/// without joining.
+		/// Compares the path indexes only; the envelope indexes hold the same items.
 		/// </summary>
 		public bool Equals(FileSystemSnapshot other)
 		{
@@ -130,15 +209,24 @@
 				return false;
 			}
 
-			if (ItemsSnapshotsByRelativePath.Count != other.ItemsSnapshotsByRelativePath.Count)
+			return HaveSameItems(ItemsSnapshotsByRelativePath, other.ItemsSnapshotsByRelativePath);
+		}
+
+		/// <summary>
+		/// The counts are compared first, so indexes with a different number of paths fail without
+		/// joining.
+		/// </summary>
+		private static bool HaveSameItems(IDictionary<string, ItemSnapshot> items, IDictionary<string, ItemSnapshot> otherItems)
+		{
+			if (items.Count != otherItems.Count)
 			{
 				return false;
 			}
 
 			// An inner join on the path keys. Keys are unique on both sides, so each path yields
 			// at most one pair.
-			var samePathsItemsSnapshots = ItemsSnapshotsByRelativePath.Join(
-				other.ItemsSnapshotsByRelativePath,
+			var samePathsItemsSnapshots = items.Join(
+				otherItems,
 				itemSnapshotByPath => itemSnapshotByPath.Key,
 				otherItemSnapshotByPath => otherItemSnapshotByPath.Key,
 				(fileSystemItemSnapshot, otherFileSystemItemSnapshot) =>
@@ -150,7 +238,7 @@
 
 			// Equal counts but fewer joined pairs means some path exists on only one side, for
 			// example {a, b} against {a, c} gives one pair, not two.
-			if (samePathsItemsSnapshots.Count != ItemsSnapshotsByRelativePath.Count)
+			if (samePathsItemsSnapshots.Count != items.Count)
 			{
 				return false;
 			}
